A VinMatch rule gives its author no setting for how the expression is applied to the VIN. The VIN is upper-cased but the expression is used as written, so an expression with lower-case letters quietly fails. The expression may also match anywhere in the VIN, so a short one accepts more vehicles than intended. Authors must know the regular expression syntax that works around both. Let a rule state, through two optional attributes, that letter case is ignored and that the whole VIN must match. Rules that set neither must give the results they give today.

Evaluate converts the actual VIN with ToUpper and passes it to Regex.IsMatch together with the Vin property, which is used exactly as the rule author wrote it. Two behaviours follow from that. Only one side of the comparison is normalised for case, and the expression is a search, not a comparison with the complete VIN.

The case problem is easy to run into. Take the VIN 1AB2C3D4E5F678901 and a rule with the expression ^1ab. The upper-cased VIN starts with 1AB, the lower-case letters in the expression do not match it, and the result is false. The log call receives null as its message, so it passes on no hint that only the letter case differs. The author can write (?i) at the start of the expression or use capitals, but has to know that first.

The search behaviour errs in the other direction. With the same VIN, the expression 2C3 gives true because those characters occur in the middle. That is right for a rule that looks for a fragment, but wrong for an author who means to describe the complete VIN and forgets the anchors. Both readings are legitimate, so the rule itself should be able to say which one it means.

I add two boolean attributes, IgnoreCase and MatchWholeVin, beside Vin. Both default to false, and without them the call receives the unchanged expression and RegexOptions.None, which is equivalent to the present two-argument IsMatch. And and Or both accept VinMatch as a nested XML element, so existing rules there keep deserialising and evaluating as they do now. Switching either behaviour on for everyone would be simpler, but it would change the outcome of rules that already rely on the current matching.

For letter case, upper-casing the expression in the same way as the VIN looks tempting, but it is wrong. In a regular expression the case of an escape carries meaning: \d would become \D, and a rule asking for a digit would suddenly ask for anything but a digit. RegexOptions.IgnoreCase leaves the escapes alone. I combine it with CultureInvariant so that the case folding inside the regex does not depend on the culture of the server thread. With IgnoreCase set, ^1ab gives true for the example VIN.

For the whole VIN, I wrap the expression in \A(?: and )\z. The group is essential, because anchors bind more tightly than alternation: without it, 1AB|9XY would mean "starts with 1AB or ends with 9XY". A non-capturing group also leaves the numbering of the author's own groups and backreferences intact. I choose \z over $ because $ also accepts a position before a final newline, which is not the whole value.

The alternative is to run the search as today and compare the length of the match with the length of the VIN. That fails for an expression such as 1AB|1AB.{14}. The first alternative succeeds with three characters, the search stops there, and the length test rejects a VIN that the second alternative covers completely. With the anchors inside the expression, the engine backtracks into the second alternative and returns true. For the plain expression 2C3, MatchWholeVin turns the present true into false, while 1AB.{14} still gives true, since it accounts for all 17 characters.

A few edge cases follow from this. An author who already writes ^ and $ can set MatchWholeVin without harm, because the anchors agree. An empty expression matches every VIN today, and with MatchWholeVin it matches only an empty one, which is the literal meaning of the setting. An expression that switches on (?x) and ends in a # comment would swallow the closing parenthesis and be rejected as invalid. That is rare enough in an attribute value that I accept it.

Serialisation needs some care as well. I mark both properties with DefaultValueAttribute(false), so a rule that does not use them is written back without the new attributes. The class probably has an XML schema next to it, and if rule files are validated against that schema, the two optional boolean attributes have to be declared there before anyone can use them. That still has to be checked. The matching itself moves into a private method, so that Evaluate keeps reading as a sequence of checks followed by one result that is logged and returned.

Tests should first pin the defaults: ^1ab gives false and 2C3 gives true for the example VIN. They should then cover each option alone, both together with a lower-case expression for the complete VIN, and the two alternation cases, since those would catch a lost group or a length comparison. A case with \d under IgnoreCase guards against someone later upper-casing the expression. Finally, a round trip through XmlSerializer should show that unset options leave no attributes behind.

@@ -12,6 +12,10 @@
 
         private string commentField;
 
+        private bool ignoreCaseField;
+
+        private bool matchWholeVinField;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Vin
         {
@@ -22,6 +26,40 @@
             set
             {
                 this.vinField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether letter case in the regular expression is ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCaseField;
+            }
+            set
+            {
+                this.ignoreCaseField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the regular expression has to match the whole VIN instead of any part of it.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool MatchWholeVin
+        {
+            get
+            {
+                return this.matchWholeVinField;
+            }
+            set
+            {
+                this.matchWholeVinField = value;
             }
         }
 
@@ -40,6 +78,8 @@
 
         /// <summary>
         /// Checks if the current VIN is matching the specified regular expression.
+        /// The VIN is converted to upper case first. <see cref="IgnoreCase"/> and
+        /// <see cref="MatchWholeVin"/> control how the expression is applied to it.
         /// </summary>
         /// <param name="evaluationData">The data to evaluate.</param>
         /// <param name="resultLogger">The logger for result messages.</param>
@@ -83,9 +123,32 @@
             }
 
             actualVin = actualVin.ToUpper();
-            var result = System.Text.RegularExpressions.Regex.IsMatch(actualVin, Vin);
+            var result = IsVinMatch(actualVin);
             resultLogger.LogResult(this, result, null);
             return result;
         }
+
+        /// <summary>
+        /// Applies the regular expression and its options to the specified VIN.
+        /// </summary>
+        /// <param name="actualVin">The VIN in upper case.</param>
+        /// <returns>True if the VIN matches, false otherwise.</returns>
+        private bool IsVinMatch(string actualVin)
+        {
+            var pattern = Vin;
+            if (MatchWholeVin)
+            {
+                // The group makes the anchors apply to every alternative of the expression.
+                pattern = @"\A(?:" + pattern + @")\z";
+            }
+
+            var options = System.Text.RegularExpressions.RegexOptions.None;
+            if (IgnoreCase)
+            {
+                options = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+            }
+
+            return System.Text.RegularExpressions.Regex.IsMatch(actualVin, pattern, options);
+        }
     }
 }
